Loading a gameSettingItem that already holds data mixes the old entry with the new one. initData appends options to whatever is in the list, and an element without a name attribute leaves the previous title and options in place. Deserialize keeps the old options when the stream marks the list as null. An item that is loaded again can therefore show choices belonging to another setting. Every load, from XML or from the stream, should leave only what its source describes, with an empty list where there are no options. Freshly created items must load as today, and the stored format must not change.

The item has two ways of being filled, and neither fully replaces what was there. On the XML side the type and node name are always overwritten, but the title is only assigned when the element has a name attribute, and options are added to the existing list. On the stream side the three strings are always overwritten, while the list is only replaced when the count is something other than -1. So whether old data survives depends on which source is used and on what that source happens to omit.

A concrete case shows the XML half. Take an item whose options are [low, high], and call initData with an element named Shadow whose children are named on and off. Under the present lines the title becomes Shadow and the options become [low, high, on, off], because the Contains check only stops repeats and never drops what was there. Under the new lines the options are [on, off]. If the element has no name attribute at all, the present code gives the item its new type and node name but leaves the old title and [low, high]; the new code gives a null title and an empty list.

The stream half has the same flaw in a narrower form. With the same item holding [low, high], reading a record whose count is -1 skips the whole branch, so [low, high] stays attached to the newly read names. The present comment even states that the list keeps what it held. With the new lines the list is created before the loop, the loop runs zero times for -1, and the item ends with an empty list. A count of 2 still reads two strings into a new list, and a count of 0 still gives an empty one.

For -1 I have to choose between null and empty. Restoring null would look like the more faithful round trip, since Serialize writes -1 precisely for a null list. But a newly constructed item that reads -1 ends up with an empty list today, and code that walks the options afterwards probably relies on not meeting a null. I keep that result and make it hold for every item, whatever it contained. The difference between null and empty therefore remains in the stream but not in the loaded object, and the comment beside the -1 write should say so.

Once -1 and 0 lead to the same outcome, the branch in Deserialize has no purpose. The loop condition already handles any count below one, so creating the list unconditionally and reading up to the count is enough. The order and number of reads are untouched: one Int32, then as many strings as it says. Existing saved data is read exactly as before, and nothing on the writing side changes apart from a comment.

For the XML path I could call Clear on the existing list instead of creating another. That would be shorter, but it would empty the list under anyone who took a reference to options before the second load. Deserialize already assigns a new list whenever it reads a real count, so doing the same in initData makes both paths agree: a list obtained earlier keeps its contents. It also removes a failure, because today an item whose options were set to null throws as soon as initData meets a named child, whereas a fresh list works.

I also want the title and options decided in one place rather than inside nested conditions. The walk over the children fits better as its own small function that returns a finished list, leaving initData to assign either that list or an empty one depending on the name attribute. The rules of the walk stay as they are: nodes that are not elements are skipped, child elements without a name are skipped, order is document order, and children named a, b, a still give [a, b]. The check on the number of child nodes can go, since FirstChild is null for an empty element and the loop then never starts.

An element without a name attribute still does not have its children read. One could argue that its options should be collected anyway, but that would alter what a brand new item gets from such an element, which is a separate question. For a new item the title is null and the list is empty before the call, so assigning null and an empty list produces the same result as leaving both alone.

As for callers, the game setting data class creates a new gameSettingItem before each Deserialize and before initData, so its results do not move. What would notice the difference is code that pre-fills options or a title and then counts on initData to add to them, perhaps in a subclass, as the method is virtual. I think that is unlikely, but it still has to be checked.

Tests should pin down the reload cases first: initData twice with different elements, initData with an unnamed element after a named one, and Deserialize of a -1 record into an item that has options. Beside those, a new item should be checked against today's results for a named element containing a comment node, an unnamed child and a repeated name. One more test should hold on to the options list from a first load and confirm that a second load leaves it alone.

@@ -3,6 +3,8 @@
  * XML element by initData and round-tripped through a binary stream. Serialize and Deserialize
  * must stay in step: base class data first, then the three strings, then an Int32 option count
  * followed by that many strings.
+ * Both initData and Deserialize replace the names, type and options the item held before, so an
+ * item can be loaded again without keeping anything of the earlier entry.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         [PartialSection("Serialize")]
         public string titleType; //类型
         [PartialSection("Serialize")]
+        // Each load puts a new list here, so a list taken from the item before that load is left
+        // as it was.
         public List<string> options; //根据类型不同，参数个数不同
 
         public override void Serialize(BinaryWriter bw)
@@ -36,7 +40,7 @@
             else
             {
                 // A count of -1 marks a null list, so a null list and an empty one (count 0) stay
-                // distinct in the stream.
+                // distinct in the stream. Deserialize gives an empty list for both.
                 bw.Write(-1);
             }
         }
@@ -48,17 +52,11 @@
             titleName = DataUtil.ReadString(br);
             titleType = DataUtil.ReadString(br);
             int optionsCnt = br.ReadInt32();
-            // On -1 the list is not reassigned and keeps what it held, which after the constructor
-            // is an empty list rather than null.
-            if (optionsCnt != -1)
-            {
-                options = new List<string>();
-                for (int i = 0; i < optionsCnt; i++)
-                {
-                    string nn = DataUtil.ReadString(br);
-                    options.Add(nn);
-                }
-            }
+            // The list is always replaced. On -1 the loop does not run, so a list written as null
+            // comes back empty rather than null and never keeps options from an earlier load.
+            options = new List<string>();
+            for (int i = 0; i < optionsCnt; i++)
+                options.Add(DataUtil.ReadString(br));
             Deserialize_End();
         }
         public gameSettingItem()
@@ -69,28 +67,28 @@
             titleType = type;
             nodeName = modelName;
 
-            // Without a name attribute, titleName and options are left unchanged and only the type
-            // and node name are set.
-            if (Element.HasAttribute("name")) {
-                titleName = Element.GetAttribute("name");
-                if (Element.ChildNodes.Count > 0) {
-                    // Children that are not elements, such as a comment or text node, are
-                    // skipped.
-                    for (XmlNode selectNode = Element.FirstChild; selectNode != null; selectNode = selectNode.NextSibling) {
-                        XmlElement selectelement = selectNode as XmlElement;
-                        if (selectelement == null)
-                            continue;
-                        if (selectelement.HasAttribute("name")) {
-                            string n = selectelement.GetAttribute("name");
-                            // Options are appended to the existing list rather than replacing it,
-                            // and a repeated name is kept once; children named a, b, a give [a,
-                            // b].
-                            if(!options.Contains(n))
-                                options.Add(n);
-                        }
-                    }
-                }
+            // The title and options come from this element alone. Without a name attribute the
+            // children are not read, and the item gets a null title and an empty list.
+            bool hasName = Element.HasAttribute("name");
+            titleName = hasName ? Element.GetAttribute("name") : null;
+            options = hasName ? readOptionNames(Element) : new List<string>();
+        }
+
+        // Collects the name attributes of the child elements in document order. A repeated name is
+        // kept once; children named a, b, a give [a, b].
+        private static List<string> readOptionNames(XmlElement Element) {
+            List<string> names = new List<string>();
+            for (XmlNode selectNode = Element.FirstChild; selectNode != null; selectNode = selectNode.NextSibling) {
+                // Children that are not elements, such as a comment or text node, are skipped, and
+                // so are elements without a name attribute.
+                XmlElement selectelement = selectNode as XmlElement;
+                if (selectelement == null || !selectelement.HasAttribute("name"))
+                    continue;
+                string n = selectelement.GetAttribute("name");
+                if (!names.Contains(n))
+                    names.Add(n);
             }
+            return names;
         }
     }
 }
